An AtnDistCompensationVer2 record holds two groups of the same shape, atn1 and atn2, but callers can only reach them one value at a time. Code that works on either group has to be written twice. Let callers take one group's six settings out as a unit, put a unit back, choose the group by number (1 or 2, anything else refused), and build a record from two units. A failed parse must also stop leaving a mix of new and old values: it should keep all twelve, still mark the record rejected and still throw. The stream layout must not change.

The record is really two copies of one thing. ToBinaryStream writes X2, X1, X0, an upper limit, a lower limit and an activation flag for atn1, then the same six for atn2, and ParseBinaryStream spells out the same twelve steps again. The header comment admits the cost by warning that the two methods must always be changed together. Nothing in those lines stands for one group, so a caller who wants to move or inspect the atn2 half has to name six members, and a caller who picks the half at run time has to write the code twice.

The missing unit also causes a real weakness in parsing. Each Globals.UnPack call writes through out directly into a field of the live record. If the seventh call throws, the six atn1 fields already hold new values and the atn2 fields hold old ones. The catch block sets Parsed to ParsedStatus.Reject and rethrows, but by then the record describes neither the state before the read nor the state in the stream.

Take a record whose atn1 upper and lower limits are 3000 and 200, and a stream carrying 4000 and 100 in those places but ending right after the atn1 lower limit. UnPack probably throws at the end of the stream, which I infer from its use of a BinaryReader. Under the present lines the record ends up with limits 4000 and 100 and the three new atn1 coefficients, next to the old atn1CompActivation and six old atn2 values. With groups read before they are stored, the limits stay 3000 and 200, and so does everything else. In both cases Parsed is Reject and the exception reaches the caller.

I want a small nested class, AtnSettings, holding the six values of one group, with a Write and a Read of its own. The order inside a group then lives in one class, with the two methods next to each other, and the record only decides that atn1 comes before atn2. ToBinaryStream becomes two Write calls and ParseBinaryStream two Read calls followed by two stores.

Twelve locals in ParseBinaryStream would cure the half-finished read on their own. I decide against that because it makes a long repetition in the class longer still and gives callers nothing. Having Read return a whole group solves the parse problem as a by-product of the thing callers lack anyway.

A deeper alternative is to make two group objects the actual storage and have the twelve properties forward to them. That touches every accessor for no outward gain, and it raises the question of whether a group handed to a caller is live. I prefer to keep the twelve fields as the storage and treat AtnSettings as something assembled on request. Its properties have private setters, so a caller cannot mistake it for a window into the record.

For access I choose methods, GetAtnSettings and SetAtnSettings, rather than new properties. The class carries the ExpandableObjectConverter type converter, so public properties would turn up as extra entries wherever a record is shown expanded. Methods keep that view as it is. The number argument follows the names already in use: 1 means atn1 and 2 means atn2.

With atn2 limits of 3000 and 200, GetAtnSettings(2) returns a group whose UpperDacLimit is 3000 and LowerDacLimit is 200. Passing that group to SetAtnSettings(1, ...) gives atn1 the same six settings and leaves the atn2 fields alone. Numbers 0 and 3 throw ArgumentOutOfRangeException from both methods, and in the setter this happens before any field is assigned. Silently treating an unknown number as atn2 would be the worst outcome here, because settings would land in the wrong half.

A constructor taking two groups completes the set, so a record can be put together from halves of two others. It goes through SetAtnSettings, which keeps the mapping from group to fields in one place. Like the existing constructor, it stores what it is given and does not check that the lower limit is below the upper one. A null group fails with a null reference on the first property access, before any field of that group is changed.

One subtlety is sharing. A group carries the same TD64, TU16 and TBool objects the record holds, not duplicates, so two records fed from one group refer to the same objects. The existing constructor already stores its arguments by reference, so this is no new kind of sharing. Whether those types can be modified in place still has to be checked; if they can, the summary on GetAtnSettings at least says that the objects are shared.

The stream layout has to stay identical, since saved data and devices probably depend on it. Write calls ToBinaryStream on X2, X1, X0, UpperDacLimit, LowerDacLimit and CompActivation, which is the sequence now written for each half, and the record calls it for 1 and then for 2. Read unpacks in the same sequence with locals of type TD64, TU16 and TBool, so the overloads of Globals.UnPack chosen should be the ones used today. The count argument is not used by the body now, and I leave that alone.

Failure on the writing side stays as it is. If a value in the middle of atn1 is null, the values before it have already gone to the writer when the exception comes, because assembling the group only copies references and the calls still happen one after another. The try and rethrow stay in place. Each write costs two short-lived group objects, which is negligible beside twelve stream calls.

Several comments need to follow the code. The header should say that Write and Read are the pair to change together, and that the two stream methods must agree on the order of the groups. The default constructor's note should name Write as the method that calls into the values. The parse summary should state the all-or-nothing behaviour, because the present remark about fields keeping their new values becomes false. I leave Equals alone: it works over the twelve fields, and those remain the storage.

Tests should pin the layout first: a record with twelve distinct values must produce the same bytes as writing those values one by one in the present order, and parsing them must give an equal record with Parsed at OK. Next, a stream cut inside the atn1 half and another cut inside the atn2 half must each leave the record equal to its earlier state, with Parsed at Reject and the exception passed on. Finally, taking group 1 from one record and storing it as group 2 of another must change only the six atn2 values, and the numbers 0 and 3 must be refused by both methods. The one outward difference for existing callers is the state after a failed parse; I doubt that anyone relies on the partly read values, but it is worth a search before this goes in.

@@ -1,10 +1,11 @@
 /*
  * Holds one ATN distance-compensation record with two groups of settings of the same shape, one
  * for atn1 and one for atn2. Each group has the coefficients X2, X1 and X0, an upper and a lower
- * DAC limit, and an activation flag. ToBinaryStream writes the twelve values in a fixed sequence,
- * and ParseBinaryStream reads them back in that same sequence, so the two methods must always be
- * changed together. Equals compares the same twelve fields, and the == and != operators both go
- * through Equals.
+ * DAC limit, and an activation flag. AtnSettings carries one such group on its own, and its Write
+ * and Read fix the order of the values inside a group, so those two must always be changed
+ * together. ToBinaryStream and ParseBinaryStream both handle the atn1 group first and the atn2
+ * group second. Equals compares the twelve fields, and the == and != operators both go through
+ * Equals.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,60 @@
         /// id, but they all share the same category and interface number.
         /// </summary>
         public const UInt16 VariableId = 5405;
+
+        #region Settings of one group
+
+        /// <summary>
+        /// The six settings of one group, either atn1 or atn2, detached from any record. Write and
+        /// Read use the same order, so reordering only one of them breaks the round trip.
+        /// </summary>
+        public sealed class AtnSettings
+        {
+            public AtnSettings(TD64 x2, TD64 x1, TD64 x0, TU16 upperDacLimit, TU16 lowerDacLimit, TBool compActivation)
+            {
+                this.X2 = x2;
+                this.X1 = x1;
+                this.X0 = x0;
+                this.UpperDacLimit = upperDacLimit;
+                this.LowerDacLimit = lowerDacLimit;
+                this.CompActivation = compActivation;
+            }
+
+            public TD64 X2 { get; private set; }
+            public TD64 X1 { get; private set; }
+            public TD64 X0 { get; private set; }
+            public TU16 UpperDacLimit { get; private set; }
+            public TU16 LowerDacLimit { get; private set; }
+            public TBool CompActivation { get; private set; }
+
+            internal void Write(BinaryWriter writer)
+            {
+                this.X2.ToBinaryStream(writer);
+                this.X1.ToBinaryStream(writer);
+                this.X0.ToBinaryStream(writer);
+                this.UpperDacLimit.ToBinaryStream(writer);
+                this.LowerDacLimit.ToBinaryStream(writer);
+                this.CompActivation.ToBinaryStream(writer);
+            }
+
+            internal static AtnSettings Read(BinaryReader reader)
+            {
+                TD64 x2, x1, x0;
+                TU16 upperDacLimit, lowerDacLimit;
+                TBool compActivation;
+
+                Globals.UnPack(reader, out x2);
+                Globals.UnPack(reader, out x1);
+                Globals.UnPack(reader, out x0);
+                Globals.UnPack(reader, out upperDacLimit);
+                Globals.UnPack(reader, out lowerDacLimit);
+                Globals.UnPack(reader, out compActivation);
+
+                return new AtnSettings(x2, x1, x0, upperDacLimit, lowerDacLimit, compActivation);
+            }
+        }
+
+        #endregion
 
         #region Struct parameters
 
@@ -52,7 +107,7 @@
         #region Constructors
 
         /// <summary>
-        /// Gives every field a fresh default instance. Equals and ToBinaryStream call a method on
+        /// Gives every field a fresh default instance. Equals and AtnSettings.Write call a method on
         /// each field, so this way they find an object in every one.
         /// </summary>
         public AtnDistCompensationVer2()
@@ -92,6 +147,16 @@
             this.atn2LowerDacLimit = atn2LowerDacLimit;
             this.atn2CompActivation = atn2CompActivation;
         }
+
+        /// <summary>
+        /// Builds a record from one group for atn1 and one for atn2. The values are stored as
+        /// given, with no range checks, just as in the constructor above.
+        /// </summary>
+        public AtnDistCompensationVer2(AtnSettings atn1, AtnSettings atn2)
+        {
+            this.SetAtnSettings(1, atn1);
+            this.SetAtnSettings(2, atn2);
+        }
         
         #endregion
 
@@ -184,6 +249,58 @@
             get { return this.atn2CompActivation; }
             set { this.atn2CompActivation = value; }
         }	
+        #endregion
+
+        #region Group access
+
+        /// <summary>
+        /// Returns the current settings of one group: 1 selects atn1 and 2 selects atn2. The result
+        /// shares its value objects with this record, but assigning a property of the record later
+        /// does not change it.
+        /// </summary>
+        public AtnSettings GetAtnSettings(int atnNumber)
+        {
+            if (atnNumber == 1)
+                return new AtnSettings(this.atn1X2, this.atn1X1, this.atn1X0,
+                    this.atn1UpperDacLimit, this.atn1LowerDacLimit, this.atn1CompActivation);
+
+            if (atnNumber == 2)
+                return new AtnSettings(this.atn2X2, this.atn2X1, this.atn2X0,
+                    this.atn2UpperDacLimit, this.atn2LowerDacLimit, this.atn2CompActivation);
+
+            throw new ArgumentOutOfRangeException("atnNumber");
+        }
+
+        /// <summary>
+        /// Replaces all six settings of one group, selected as in GetAtnSettings. The other group
+        /// is left as it is.
+        /// </summary>
+        public void SetAtnSettings(int atnNumber, AtnSettings settings)
+        {
+            if (atnNumber == 1)
+            {
+                this.atn1X2 = settings.X2;
+                this.atn1X1 = settings.X1;
+                this.atn1X0 = settings.X0;
+                this.atn1UpperDacLimit = settings.UpperDacLimit;
+                this.atn1LowerDacLimit = settings.LowerDacLimit;
+                this.atn1CompActivation = settings.CompActivation;
+            }
+            else if (atnNumber == 2)
+            {
+                this.atn2X2 = settings.X2;
+                this.atn2X1 = settings.X1;
+                this.atn2X0 = settings.X0;
+                this.atn2UpperDacLimit = settings.UpperDacLimit;
+                this.atn2LowerDacLimit = settings.LowerDacLimit;
+                this.atn2CompActivation = settings.CompActivation;
+            }
+            else
+            {
+                throw new ArgumentOutOfRangeException("atnNumber");
+            }
+        }
+
         #endregion
 
         #region VariableType overriders
@@ -315,25 +432,15 @@
 
         /// <summary>
         /// Writes the atn1 group and then the atn2 group, each as X2, X1, X0, upper limit, lower
-        /// limit, activation. This is exactly the sequence ParseBinaryStream reads, so reordering
-        /// either method breaks the round trip.
+        /// limit, activation. AtnSettings.Write fixes the order inside a group; the order of the
+        /// two groups is fixed here and must match ParseBinaryStream.
         /// </summary>
         public override void ToBinaryStream(BinaryWriter writer)
         {
             try
             {
-                this.Atn1X2.ToBinaryStream(writer);
-                this.Atn1X1.ToBinaryStream(writer);
-                this.Atn1X0.ToBinaryStream(writer);
-                this.Atn1UpperDacLimit.ToBinaryStream(writer);
-                this.Atn1LowerDacLimit.ToBinaryStream(writer);
-                this.Atn1CompActivation.ToBinaryStream(writer);
-                this.Atn2X2.ToBinaryStream(writer);
-                this.Atn2X1.ToBinaryStream(writer);
-                this.Atn2X0.ToBinaryStream(writer);
-                this.Atn2UpperDacLimit.ToBinaryStream(writer);
-                this.Atn2LowerDacLimit.ToBinaryStream(writer);
-                this.Atn2CompActivation.ToBinaryStream(writer);
+                this.GetAtnSettings(1).Write(writer);
+                this.GetAtnSettings(2).Write(writer);
             }
             catch (Exception)
             {
@@ -345,26 +452,19 @@
 
         /// <summary>
         /// Replaces every field with a value unpacked from reader, following the write order of
-        /// ToBinaryStream.
+        /// ToBinaryStream. If any read throws, none of the twelve fields is replaced.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
-                // Each UnPack writes straight into its field through out. If a later read throws,
-                // the fields already read keep their new values and the rest keep their old ones.
-                Globals.UnPack(reader, out this.atn1X2);
-                Globals.UnPack(reader, out this.atn1X1);
-                Globals.UnPack(reader, out this.atn1X0);
-                Globals.UnPack(reader, out this.atn1UpperDacLimit);
-                Globals.UnPack(reader, out this.atn1LowerDacLimit);
-                Globals.UnPack(reader, out this.atn1CompActivation);
-                Globals.UnPack(reader, out this.atn2X2);
-                Globals.UnPack(reader, out this.atn2X1);
-                Globals.UnPack(reader, out this.atn2X0);
-                Globals.UnPack(reader, out this.atn2UpperDacLimit);
-                Globals.UnPack(reader, out this.atn2LowerDacLimit);
-                Globals.UnPack(reader, out this.atn2CompActivation);
+                // Both groups are read in full before either is stored, so a read that throws
+                // leaves every field with its old value.
+                AtnSettings atn1 = AtnSettings.Read(reader);
+                AtnSettings atn2 = AtnSettings.Read(reader);
+
+                this.SetAtnSettings(1, atn1);
+                this.SetAtnSettings(2, atn2);
 
                 // Set only after all twelve reads have succeeded.
                 this.Parsed = ParsedStatus.OK;
